When materials are added to a rent-out bill, picking a rent record that is already on the bill gives a second detail line for the same record, so its quantity can be returned twice. Leave such records out, and tell the user how many were left out.

Today every record that comes back from the confirmed dialog becomes a new RentBillMatInfo and goes straight into the bill's SubList. Nothing compares the choice with what the bill already holds. Each line gets its own Guid, so two lines made from one rent record look unrelated by Id; only BillMatId, which keeps the source record's Id, shows that they belong together. A user who opens the dialog twice, first for a few materials and then for a few more, can easily tick the same one again.

I compare BillMatId with the chosen record's Id because that is the link the line already carries. Comparing MatId would be wrong: the same material can probably be rented in on several records, and each of those is a legitimate line of its own. Filtering the candidates inside the dialog would also be possible, but SelectRentMatCtrl is given only a project and a contract here, so that would mean changing its contract for one caller. Silently dropping records would leave the user wondering where they went, so I show one message with the count after the loop, and none when nothing was skipped.

Take a bill with one line whose BillMatId is "A", and a choice of records "A" and "B". At present the bill ends with three lines, two of them for "A". With the check it ends with two lines, for "A" and "B", and the message reports one record. On an empty bill the same choice still gives two lines and no message. Because the check looks at SubList for each record in turn, a record that turned up twice in one selection would also be added only once.

The check relies on SubList being enumerable and on deleted lines leaving it, so that a material removed from the bill can be picked again. Both are probably so, but the second should be confirmed by hand. A test should pin down the repeated record, two records sharing a MatId, and picking again after a deletion.

@@ -50,10 +50,16 @@
             SelectDlgForm dlg = new SelectDlgForm(new SelectRentMatCtrl((this.BizObject as IPrj).PrjId,(this.BizObject as IContract).ContractId));
             if (dlg.Execute())
             {
-                // Each chosen rent record becomes one new detail line; an unconfirmed dialog adds
-                // nothing.
+                // Each chosen rent record that is not on the bill yet becomes one new detail line;
+                // an unconfirmed dialog adds nothing.
+                int skipped = 0;
                 foreach (RentStroageMatInfo rent in (dlg.DataCtrl as SelectRentMatCtrl))
                 {
+                    if (HasRentMat(rent))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     RentBillMatInfo item = new RentBillMatInfo();
                     // The line gets its own Guid, while BillMatId keeps the Id of the source rent
                     // record.
@@ -72,7 +78,20 @@
                     item.DoMarkAsNew();
                     (BizObject as TMatRentOutStorageBillBiz).SubList.Add(item);
                 }
+                if (skipped > 0)
+                    MessageBox.Show(string.Format("有 {0} 条材料已在单据明细中，未重复添加。", skipped), "提示");
             }
+        }
+
+        // A rent record is on the bill when some detail line keeps its Id in BillMatId.
+        private bool HasRentMat(RentStroageMatInfo rent)
+        {
+            foreach (RentBillMatInfo line in (BizObject as TMatRentOutStorageBillBiz).SubList)
+            {
+                if (line.BillMatId == rent.Id)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
